While an action is pending in DelayExecuteHelper, its callback goes straight back into the dispatcher queue each time it finds the quiet period unfinished. An otherwise idle UI thread therefore spins for the whole wait, burning CPU just to watch the time pass. The wait should leave the thread asleep until there is something to check. It should also stop depending on the wall clock, since setting the system time can stretch or cut short the delay. Which action runs, its idle priority, the restart on every call and the auto-adjusted wait must stay as they are.

The helper delays an action until a minimum number of milliseconds has passed since the latest call to Execute. Each call stamps _lastActionStarted, and the callback posted to the dispatcher compares that stamp with the present time. If the difference is below _minimumWaitMiliseconds, the callback calls InvokeAction again, which queues the same check at ContextIdle priority. Nothing in that path waits for time to pass.

That is the cause of the cost. ContextIdle work runs once more urgent work is finished, so on a quiet UI thread the re-posted callback is picked up almost at once, finds the period unfinished and posts itself again. The comment there is right that the UI thread is not blocked, since input still goes ahead of the callback. But the thread never gets to sleep either, and it keeps a core busy for as long as the wait lasts.

The callback already knows everything needed to avoid this. It has the elapsed time and the minimum, so the remaining time is a subtraction away. Rather than asking over and over whether the period has ended, it can ask to be woken when the remaining time is up. DispatcherTimer fits well: it lives in the System.Windows.Threading namespace that supplies DispatcherPriority here, it raises its tick on the dispatcher thread, and it takes a priority, so the tick can stay at ContextIdle.

I consider restarting a timer from Execute on each call, the usual shape of a debounce. I prefer not to. Execute may well be called from a background thread, because today it only stamps a field, takes a lock and posts through the application dispatcher. Touching a timer there would bring cross-thread questions into a path that has none, and it would make every ignored call more expensive. Leaving Execute as a stamp and letting the tick re-check the stamp keeps the division of work that exists now.

So the first pass still goes through BeginInvoke at ContextIdle. This keeps a helper with a zero wait running its action on the next idle pass, with no timer involved, and it guarantees that any timer is created on the dispatcher thread, so its constructor binds to the right dispatcher. The check and the run move into a method that both the posted callback and the timer tick can call.

Take a minimum of 500 and calls at 0 ms and 300 ms. Under the present lines the callback circulates through the queue from 0 until about 800 ms, when the difference from the second stamp reaches 500, and then the first action runs. Under the new lines the first pass sees roughly 500 ms remaining and starts a timer. At about 500 ms the tick finds 200 elapsed since the second stamp and starts another timer for 300. At about 800 ms nothing remains and the same first action runs. The outcome matches, with two timer wake-ups in place of a continuous loop.

The clock needs attention at the same time. The stamp comes from DateTime.Now, so moving the system time back by an hour during a wait makes the difference negative and the callback circulates for about an hour longer. Simply turning that difference into a timer interval would carry the fault over as one very long sleep. Environment.TickCount counts milliseconds since the system started and is not moved by setting the time, so with it the same hour's change has no effect on a 500 ms wait. A jump forward no longer ends the quiet period early either.

TickCount is an int and wraps round, so I do the subtraction unchecked, which gives the right difference across the wrap. The interval measured is the age of the latest call for a pending action, far short of the range where a signed difference would mislead. An int is also written in one piece on every platform, which is convenient for a field that may be stamped on one thread and read on another.

The boundary has to stay where it is. Today the callback waits when the elapsed time is strictly less than the minimum and runs when the two are equal. Waiting only when the remainder is greater than zero says the same thing: 499 elapsed out of 500 leaves 1 and waits, while 500 leaves 0 and runs. A zero minimum, which the auto-adjustment can choose, leaves nothing to wait for and runs on the first pass.

A DispatcherTimer repeats until it is stopped, and that is the main trap. An action that opens a modal dialog pumps messages while it is still running, and a live timer would tick again and start the action a second time. Stopping the timer before anything else in the tick handler rules this out. Each wait gets its own timer, captured by its handler together with the action, so no pending state has to be kept in fields and cleaned up afterwards.

The run itself keeps its shape. The stopwatch is reset and started around the action, the adjustment follows only on success, and the finally block clears _isBusy even when the action throws. An exception still leaves through a dispatcher callback, whether that callback is the posted one or a tick. Calls made while the action is pending or running still find _isBusy set and are dropped after stamping. A steady stream of calls can still hold the action back for as long as it lasts; that is what the restart on every call means, and I leave it alone. The description at the top of the file speaks of continual re-posting, so it has to be reworded.

A test needs an Application with a running dispatcher. It should pin down that two calls 300 ms apart with a 500 ms minimum run only the first action, once, and no sooner than 500 ms after the second call. It should also check that a zero minimum runs without delay, that a throwing action leaves the helper usable, and that an action pumping a nested dispatcher frame for longer than the wait is not entered twice. Timing assertions are best written as lower bounds, because an idle-priority callback can always be late on a busy machine.

@@ -1,8 +1,9 @@
 /*
  * Debounces work onto the WPF dispatcher: the first call schedules its action, and later calls
  * made while it is pending only push the start time back, with their own actions dropped. The
- * scheduled callback keeps re-posting itself at ContextIdle priority until the minimum wait has
- * passed since the latest call, then runs the action and clears the busy flag. Optional
+ * scheduled callback runs at ContextIdle priority. If the minimum wait since the latest call has
+ * not passed, it sleeps on a one-shot timer for the time that is left and then checks again;
+ * otherwise it runs the action and clears the busy flag. Optional
  * auto-adjust picks the next wait from how long the action took.
  */
 using System;
@@ -15,7 +16,8 @@
     public class DelayExecuteHelper
     {
         private bool _isBusy = false;
-        private DateTime _lastActionStarted;
+        // Taken from Environment.TickCount, which setting the system time does not move.
+        private int _lastActionStarted;
         private int _minimumWaitMiliseconds;
         private bool _isAutoAdjust;
 
@@ -35,7 +37,7 @@
         {
             // Stamped before the busy check so that every call, even an ignored one, restarts the
             // quiet period.
-            _lastActionStarted = DateTime.Now;
+            _lastActionStarted = Environment.TickCount;
             if (_isBusy)
                 return;
             lock (this)
@@ -54,36 +56,52 @@
             Application.Current.Dispatcher.BeginInvoke(
                 new System.Action(delegate
                 {
-                    TimeSpan ts = DateTime.Now - _lastActionStarted;
-                    // Still within the quiet period; posting again waits for the next idle pass
-                    // instead of blocking the UI thread.
-                    if (ts.TotalMilliseconds < _minimumWaitMiliseconds)
-                    {
-                        InvokeAction(action);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            elapsedStopWatch.Reset();
-                            elapsedStopWatch.Start();
-                            action();
-                            elapsedStopWatch.Stop();
-                            if (_isAutoAdjust)
-                            {
-                                AdjustMiliseconds();
-                            }
-
-                        }
-                        finally
-                        {
-                            // Cleared even when the action throws, so later calls can schedule
-                            // again.
-                            _isBusy = false;
-                        }
-                    }
+                    RunWhenQuiet(action);
                 }),
                 DispatcherPriority.ContextIdle);
+        }
+
+        private void RunWhenQuiet(System.Action action)
+        {
+            // Unchecked, so the difference stays right when the tick count wraps around.
+            int elapsed = unchecked(Environment.TickCount - _lastActionStarted);
+            int remaining = _minimumWaitMiliseconds - elapsed;
+            if (remaining > 0)
+            {
+                WaitThenRun(remaining, action);
+                return;
+            }
+
+            try
+            {
+                elapsedStopWatch.Reset();
+                elapsedStopWatch.Start();
+                action();
+                elapsedStopWatch.Stop();
+                if (_isAutoAdjust)
+                {
+                    AdjustMiliseconds();
+                }
+            }
+            finally
+            {
+                // Cleared even when the action throws, so later calls can schedule again.
+                _isBusy = false;
+            }
+        }
+
+        // Must be called on the dispatcher thread, since the timer binds to the current dispatcher.
+        private void WaitThenRun(int remainingMiliseconds, System.Action action)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.ContextIdle);
+            timer.Interval = TimeSpan.FromMilliseconds(remainingMiliseconds);
+            timer.Tick += delegate
+            {
+                // Stopped first, so an action that pumps messages is not started a second time.
+                timer.Stop();
+                RunWhenQuiet(action);
+            };
+            timer.Start();
         }
 
         private void AdjustMiliseconds()
